When a sheet is loaded, every Excel column looks the same in the preview grid, whether or not its check box in the side panel is ticked. The type box of an unticked column also stays active. On a wide sheet it is hard to see which columns will be imported, and the only way to change that is to find the matching check box in a long panel.

Unticked columns should be visibly greyed out in the preview, and their type selector should be inactive. Left-clicking a column header in the preview should toggle whether that column is imported. The JSON produced on confirm must stay exactly as it is today.

BtnSelectFile_Click builds one check box and one MyComboBox per table column and drops them into PanelCheckBox. They sit at fixed positions, 45 pixels apart. Nothing links a check box to anything except its name. Unticking "chk2" changes only the check box itself: grid column 2 keeps its normal look, and "comboBox2" stays enabled, so the user can still pick a barcode type for a column that will never be exported. The grid and the panel are two separate views of the same selection, and only the panel carries it.

The weak pairing shows up again in BntOk_Click. The loop walks PanelCheckBox.Controls in the order they were added and collects names from check boxes. For each combo box it finds the partner by rewriting "comboBox3" to "chk3" and looking that name up in the panel's control collection. This works, but it depends on the naming scheme and on the add order. Any new feature that needs to go from a column to its controls would have to repeat that string trick.

I want one explicit pairing that every part of the form uses. The form keeps two lists, FieldCheckBoxes and FieldComboBoxes, filled in table column order. Position i then means the same column in the table, in the grid (the existing loop already assumes DGExcel.Columns[i] matches table column i), and in the panel. The lists are emptied right after PanelCheckBox.Controls.Clear(). A cancelled file dialog or a failed import returns before that point, so the lists keep matching whatever panel is still on screen, just as the panel and grid stay unchanged today.

Each check box gets its column index in Tag and a CheckedChanged handler. The handler calls a small routine, ApplyFieldState, which reads the check box and applies the state to the other two views. The type box gets Enabled set to the checked state. The grid column gets grey text on a control-coloured background when excluded, and Color.Empty when included, so it inherits the grid's normal style again. I prefer greying to hiding the column: a hidden column cannot be clicked, and the header click is the second half of this feature.

Greying changes only presentation, so it has nothing to undo when the user changes their mind. ApplyFieldState checks both list bounds and DGExcel.Columns.Count before indexing. It is reached only from events, and I don't want an odd binding result to become an exception in an event handler.

The header toggle is a ColumnHeaderMouseClick handler, wired in the constructor right after InitializeComponent. The handler is added in code rather than through the designer. The existing loop sets every column to NotSortable, so a header click currently does nothing, and this use clashes with no behaviour. The handler ignores buttons other than left. It ignores column indices outside FieldCheckBoxes, which covers a click after a failed load or on a column that somehow has no pair. Otherwise it flips the matching check box. The change goes through the check box's own Checked property, so CheckedChanged runs and the greying happens in one place. The panel, grid and type box cannot drift apart whichever one the user clicks.

The Checked = true in each check box's object initializer runs before the handler is attached. A freshly loaded sheet therefore starts with every column in normal style and every type box enabled, which matches the hint LblDesc reveals. That ordering matters: if the handler were attached first, the initializer would call it before the check box was in FieldCheckBoxes. The bounds check would make that harmless, but I would rather not depend on it.

With the lists in place, BntOk_Click loops over them by index instead of enumerating the panel and renaming controls. For each ticked column it adds the check box's Text to FieldName. If the paired combo box has SelectedIndex above -1, it adds that combo's Text to ColumnType. This reproduces the old loop exactly. Names used to come from ticked check boxes in add order, which is table order. Types came from combo boxes whose partner was ticked and whose selection was not cleared, in the same order. The downstream code stays the same: DefaultView.ToTable(false, ...), DataFormatManager.DataTableExcelToJson, the columnTypeList string and the TransfEvent call. The JSON that the handlers in FrmMain and FormOperaHandler receive is therefore unchanged.

Take a sheet with columns Name, Code and Price. The user unticks Price and chooses Code39 for Code, leaving Name on the first label, which the existing comment gives as Text. Today the grid shows all three columns identically, Price's type box still accepts input, FieldName is Name, Code, and the tail reads ,"columnTypeList":["Text","Code39"]. With the new lines, Price's cells turn grey on a control-coloured background and its type box is disabled. FieldName and the tail are the same as before.

In a second case, the user unticks all three through header clicks and then clicks the Code header again. The clicks toggle chk0, chk1 and chk2 off, then chk1 back on. Confirm then gives FieldName Code and a columnTypeList with just Code's label. If all stay unticked, the existing FieldName.Count == 0 warning still fires.

A disabled combo box still reports its Text. Because only ticked columns are read, a disabled box never reaches ColumnType, and re-ticking re-enables it with whatever selection it had. That keeps a type chosen before an accidental untick.

The comment above PanelCheckBox.Controls.Add(check) says BntOk_Click depends on the chk{i} / comboBox{i} naming. That stops being true, so I rewrite it to say that the names and the list positions share the column index. The comments inside the old BntOk_Click loop go with it. Their substance (both lists take only ticked columns, order follows the table, index 0 is preselected so the -1 test fails only when cleared) moves into the new loop's comments. MyComboBox is probably a ComboBox subclass, since the old code found it with "is ComboBox". I keep the list typed as MyComboBox anyway, so I don't rely on that. Only Enabled, SelectedIndex and Text are used, and all three are already used on it or come from Control.

A UI test should load a small workbook and untick one column. It should assert that the matching grid column has the grey default cell style and that the matching type box is disabled. It should then click that column's header and assert that the check box is ticked again and the style reset. A confirm test should check that the string passed to TransfEvent is unchanged for a mix of ticked and unticked columns, including one type box whose selection was cleared.

@@ -38,10 +38,21 @@
         /// the reference, so the next dialog starts with no file.
         /// </summary>
         private static DataTable ExcelDataTable;
+        /// <summary>
+        /// One check box per Excel column, in table column order. Position i pairs with table
+        /// column i, grid column i and FieldComboBoxes[i].
+        /// </summary>
+        private readonly List<CheckBox> FieldCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The type combo box of each column, in the same order as FieldCheckBoxes.
+        /// </summary>
+        private readonly List<MyComboBox> FieldComboBoxes = new List<MyComboBox>();
 
         public FrmExcelImport()
         {
             InitializeComponent(); 
+            // Clicking a column header in the preview toggles whether that column is imported.
+            DGExcel.ColumnHeaderMouseClick += DGExcel_ColumnHeaderMouseClick;
         }
 
         private void BtnSelectFile_Click(object sender, EventArgs e)
@@ -83,6 +94,8 @@
                 for (int i = PanelCheckBox.Controls.Count - 1; i >= 0; i--)
                     PanelCheckBox.Controls[i].Dispose();
                 PanelCheckBox.Controls.Clear();
+                FieldCheckBoxes.Clear();
+                FieldComboBoxes.Clear();
                 // Check boxes sit at x=15 and combo boxes at x=155, with each combo 4 pixels
                 // higher than its check box. Every later column is 45 pixels lower, so column 2
                 // lands at top 110 and lblTop 106.
@@ -113,9 +126,16 @@
                         Location = new System.Drawing.Point(lblleft, lblTop),
                         Size = new System.Drawing.Size(125, 25),
                     };
-                    // Adds the check box before its combo box. BntOk_Click depends on the shared
-                    // index in the names chk{i} and comboBox{i}.
+                    // Adds the check box before its combo box. The names chk{i} and comboBox{i}
+                    // share the column index, and so do the positions in FieldCheckBoxes and
+                    // FieldComboBoxes, which BntOk_Click and the preview grid rely on.
                     PanelCheckBox.Controls.Add(check);
+                    FieldCheckBoxes.Add(check);
+                    FieldComboBoxes.Add(comboBox);
+                    // Attached after Checked = true, so a new sheet starts with every column in
+                    // its normal style and every type box enabled.
+                    check.Tag = i;
+                    check.CheckedChanged += FieldCheck_CheckedChanged;
                     // Some labels pass through MultiLanguage and others are fixed. The chosen
                     // label's text, not its index, goes into columnTypeList, so a translated label
                     // reaches the JSON in the current language.
@@ -152,32 +172,18 @@
 
             List<String> FieldName = new List<string>();
             List<String> ColumnType = new List<string>();
-            // Controls enumerate in the order they were added: for each column a check box, then
-            // its combo box. Both lists get an entry only for the checked columns, so the types
-            // line up with the names.
-            foreach (Control control in PanelCheckBox.Controls)
-            { 
-                // Field names are collected in the panel's order. That order follows the table's
-                // column order, so the projected table keeps the Excel column order.
-                if (control is CheckBox)
-                {
-                    if (((CheckBox)control).Checked)
-                    {
-                        FieldName.Add(control.Text);
-                    }
-                } 
-                if (control is ComboBox)
-                {
-                    // Finds the paired check box by renaming, for example "comboBox3" to "chk3".
-                    // This way a type is kept only for checked columns, and ColumnType lines up
-                    // with FieldName. Index 0 is preselected, so the -1 test fails only if the
-                    // selection is cleared.
-                    if (((ComboBox)control).SelectedIndex>-1 && ((CheckBox)PanelCheckBox.Controls[control.Name.Replace("comboBox", "chk")]).Checked)
-                    {
-                        ColumnType.Add(control.Text);
-                    }
-                }
-              
+            // Walks the fields in table column order. Both lists get an entry only for the
+            // checked columns, so the types line up with the names and the projected table keeps
+            // the Excel column order.
+            for (int i = 0; i < FieldCheckBoxes.Count; i++)
+            {
+                if (!FieldCheckBoxes[i].Checked) continue;
+                FieldName.Add(FieldCheckBoxes[i].Text);
+                // Index 0 is preselected, so the -1 test fails only if the selection is cleared.
+                if (FieldComboBoxes[i].SelectedIndex > -1)
+                {
+                    ColumnType.Add(FieldComboBoxes[i].Text);
+                }
             }
             if (FieldName.Count==0)
             {
@@ -230,6 +236,40 @@
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
         }
 
+        private void DGExcel_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Columns are NotSortable, so a header click is free to toggle the paired check box;
+            // the check box's CheckedChanged then updates the grid and the type box.
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= FieldCheckBoxes.Count) return;
+            CheckBox check = FieldCheckBoxes[e.ColumnIndex];
+            check.Checked = !check.Checked;
+        }
+
+        private void FieldCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox check = sender as CheckBox;
+            if (check == null || !(check.Tag is int)) return;
+            ApplyFieldState((int)check.Tag);
+        }
+
+        /// <summary>
+        /// Greys out the preview column and disables the type box of an unchecked field, and
+        /// restores both when the field is checked again.
+        /// </summary>
+        private void ApplyFieldState(int index)
+        {
+            if (index < 0 || index >= FieldCheckBoxes.Count || index >= FieldComboBoxes.Count) return;
+            bool included = FieldCheckBoxes[index].Checked;
+            FieldComboBoxes[index].Enabled = included;
+            if (index < DGExcel.Columns.Count)
+            {
+                DataGridViewColumn column = DGExcel.Columns[index];
+                column.DefaultCellStyle.ForeColor = included ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+                column.DefaultCellStyle.BackColor = included ? System.Drawing.Color.Empty : System.Drawing.SystemColors.Control;
+            }
+        }
+
         private void FrmExcelImport_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clearing drops the rows of the table the grid is bound to, and the null lets a later
